Parameter XML files are written by hand, but the type of a parameter is only recognised when its name is one unbroken word in exactly the expected spelling. Natural variants such as "numeric-range", "track_bar", "pwd open", "integer" or "editorScenario" silently become Undefined, so the author gets an untyped parameter with no hint why. Please accept hyphens, underscores and white space between the words of a type name, plus "integer" and "editorscenario" as alternative names. Recognition should also not depend on the regional settings of the machine. Existing names must keep their meaning, and unknown names must still give Undefined.

ConvertType takes the text of a type, lower-cases it, trims it and looks the result up in a switch. Case and surrounding white space are therefore forgiven, but nothing inside the name is. Anything that matches no label falls through to the default branch and comes back as ModelEntityType.Undefined, without an exception or a message. The parser feeds it values taken straight from XML attributes, so whatever a person types in a parameter file arrives here.

The labels themselves invite mistakes. Names like "numericrange", "trackbar" and "pwdopen" are several words run together, and an author who writes them with a hyphen, an underscore or a space has made the meaning perfectly clear. "editorscenari" is worse: the singular "editorscenario" is the spelling most people would try first, and the enum member EditorScenari offers no help to someone who only sees the XML. "integer" for "int" is the same sort of near miss.

There is a second way a correct name can fail. ToLower without arguments follows the current culture, and under Turkish settings a capital I becomes a dotless ı. "PLUGIN" then turns into "plugın" and even "Int" turns into "ınt", so both end as Undefined on that machine while working elsewhere. Since the point is to recognise type names reliably, I want the lower-casing to be invariant as part of the same step.

One option is to add a case label for every variant, but each multi-word name would need at least three extra labels, and every new type would have to repeat the exercise. Enum.Parse with ignoreCase is another, but it still would not handle separators, and it would also accept numeric strings and tie the XML vocabulary to the member names. I prefer to reduce the text to one canonical form before the switch: a private NormalizeTypeName that drops white space and separators and lower-cases the rest. The switch stays the single readable list of types, and only the two real synonyms need labels of their own.

Take "numeric-range". Today it is lower-cased and trimmed to "numeric-range", which matches nothing, so the result is Undefined; with normalisation it becomes "numericrange" and gives NumericRange. " Track_Bar " is today reduced to "track_bar" and gives Undefined; it becomes "trackbar" and gives TrackBar. A plain "trackbar" gives TrackBar both before and after. "Editor Scenario" becomes "editorscenario", which the new label maps to EditorScenari.

At the edges, an empty or blank string still normalises to an empty string and gives Undefined. A null still fails with a NullReferenceException, because the helper reads type.Length first just as the present code calls ToLower on it; I leave that contract alone. Removing separators everywhere means an odd value like "i-n-t" is read as Int, which seems harmless to me. None of the labels contains a separator, so no existing name can be shadowed. One value does go the other way: a name typed with the Turkish dotted capital İ, which happens to work today under Turkish settings, is no longer recognised. That is the price of having the same answer on every machine.

The signature of ConvertType stays as it is, so both parser calls need no change. What they would notice is a real type where they used to receive Undefined. If some existing file relies on a misspelt type being treated as Undefined, it will behave differently; that is probably not intended anywhere, but the parameter files in use should be checked for it. The method comment has to state the accepted spellings, since it is where a maintainer would look them up.

A test should pin that each present label still maps to its type, that hyphen, underscore and inner space variants of "numericrange" all give NumericRange, and that "integer" and "editorscenario" give Int and EditorScenari. It should also run "PLUGIN" with the current culture set to tr-TR and expect Plugin, and confirm that an unknown word, as well as an empty string, still gives Undefined.

@@ -6,6 +6,7 @@
 using CalraVia.GUI.Template.v2;
 using System.Reflection;
 using System.Diagnostics;
+using System.Text;
 using CalraVia.Core.Validation;
 using ProjectsValidity = CalraVia.Core.Validation.ProjectsValidity;
 using CalraVia.GUI.Plugins.Common.Reflection;
@@ -19,6 +20,12 @@
     internal static class GalviVexUtility
     {
         internal const string PROJECTNAME = "GalviVex";
+
+        /// <summary>
+        /// Characters accepted, besides white spaces, between the words
+        /// of a type name (e.g. "numeric-range" or "numeric_range")
+        /// </summary>
+        private const string TYPE_WORD_SEPARATORS = "-_";
 
         internal static TxtResourceManager GetResourceManager(string langCode)
         {
@@ -37,15 +44,19 @@
         }
         /// <summary>
         /// This method converts a type in string format into
-        /// the corrisponding ModelEntityType
+        /// the corrisponding ModelEntityType.
+        /// Case is ignored, and so are white spaces, hyphens and
+        /// underscores: "numericrange", "Numeric-Range" and
+        /// "numeric range" are the same type
         /// </summary>
-        /// <param name="type"></param>
-        /// <returns></returns>
+        /// <param name="type">The type name, as written in the xml</param>
+        /// <returns>The matching type, Undefined if the name is unknown</returns>
         internal static ModelEntityType ConvertType(string type)
         {
-            switch (type.ToLower().Trim())
+            switch (NormalizeTypeName(type))
             {
-                case "int": return ModelEntityType.Int;
+                case "int":
+                case "integer": return ModelEntityType.Int;
                 case "float": return ModelEntityType.Float;
                 case "string": return ModelEntityType.String;
                 case "date": return ModelEntityType.Date;
@@ -57,10 +68,32 @@
                 case "pwdopen": return ModelEntityType.PwdOpen;
                 case "plugin": return ModelEntityType.Plugin;
                 case "numericrange": return ModelEntityType.NumericRange;
-                case "editorscenari": return ModelEntityType.EditorScenari;
+                case "editorscenari":
+                case "editorscenario": return ModelEntityType.EditorScenari;
                 case "trackbar": return ModelEntityType.TrackBar;
                 default: return ModelEntityType.Undefined;
             }
+        }
+
+        /// <summary>
+        /// Reduces a type name to the form used by ConvertType:
+        /// lower case (whatever the current culture) and without
+        /// separators between the words
+        /// </summary>
+        /// <param name="type"></param>
+        /// <returns></returns>
+        private static string NormalizeTypeName(string type)
+        {
+            StringBuilder name = new StringBuilder(type.Length);
+            foreach (char c in type)
+            {
+                if (char.IsWhiteSpace(c) || TYPE_WORD_SEPARATORS.IndexOf(c) >= 0)
+                    continue;
+
+                name.Append(char.ToLowerInvariant(c));
+            }
+
+            return name.ToString();
         }
 
         /// <summary>
